The repository interface can look up patch files for only one file definition identifier or one patch identifier at a time. A caller working with several of either has to write its own loop, skip the missing results, avoid repeated identifiers and remember which result belongs to which identifier. Please let callers ask for several file definitions, or several patches, in one request and get results they can match to each identifier. A file definition without a patch file should simply be absent, and a patch without files should show an empty list. Existing implementations and callers must keep working unchanged.

The two narrow lookups here each take a single number. GetPatchFileByFileDefinitionId takes one fileDefinitionId and gives back one PatchFile, or null when there is none, and GetPatchFilesByPatchId takes one patchId and gives back a list. The only other read of patch files beside them is GetPatchFiles, which returns everything. Nothing sits in between, so a caller holding five identifiers either writes a loop or fetches the whole set and filters it.

That loop is easy to get slightly wrong. The file definition lookup signals a miss with null, so every loop needs a null check, while the patch lookup signals a miss with an empty list. A plain list of collected results also loses the link between an identifier and its answer, unless the caller trusts a property on PatchFile to restore it. The contract is the right home for this, because the rules about null and empty are written in its own documentation.

I want one plural lookup next to each singular one, both returning a dictionary keyed by the identifier that was asked for. A flat list would be shorter, but it could not say which patch had no files or which file definition had no match. With a dictionary the grouping comes from the request itself, so I do not have to rely on what PatchFile stores. Filtering the result of GetPatchFiles is the other obvious route, but it would read everything to answer a small question and would need exactly that knowledge of PatchFile.

UpdateFileVersionRepository implements this interface, so a new abstract member would stop it compiling. I therefore give both new members a body in the interface, built only on the singular lookups. The file already leans on Task and List without importing their namespaces, so the project is probably recent enough for default interface members, though the target framework still has to be checked. Such members are reachable only through the interface type, which suits the program: DataRepositoryFactory.GetUpdateFileVersionRepository already returns IUpdateFileVersionRepository. An implementation that can answer in a single query remains free to supply its own version.

Take file definition identifiers 4, 9 and 4, where only 4 has a patch file. Today the caller makes three calls and receives a PatchFile, null and a PatchFile, then sorts that out alone. With the new member the input passes through a HashSet, so two lookups run, and the dictionary holds one entry under key 4. Key 9 is absent, so nobody meets a null value inside the result.

Take patch identifiers 1 and 2, where 1 has two files and 2 has none. The present contract needs two calls whose lists the caller must label. The new member returns two entries: a list of two under 1 and an empty list under 2. I keep the empty entry on purpose, since the singular method documents an empty list as its answer, and dropping the key would hide that the patch was asked about. An empty input gives an empty dictionary and makes no lookup in either case.

I await the lookups one after another instead of starting them together. The factory hands the repository an IDataContext, and a shared context is probably not safe for overlapping work. The cost is one call per distinct identifier, which the remarks should state plainly. The token goes into every call, and an exception from any lookup reaches the caller with no partial dictionary returned, which fits a read that should be complete or fail.

The singular signatures stay exactly as they are; only their summaries gain a pointer to the plural form so that people find it. A test can use a small fake that implements just the abstract members and records the identifiers it receives. It should pin down that repeats are looked up once, that a null result leaves no key, that an empty list keeps its key, and that the same token arrives at each call. Because the fake does not define the plural members, it also proves that existing implementations still satisfy the interface.

@@ -55,12 +55,35 @@
         Task<Patch> GetPatchByVersions(int releaseversion, int majorVersion, int minorVersion, CancellationToken token);
         /// <summary>
         /// Asynchronously retrieves the patch file associated with the specified file definition identifier.
+        /// Use <see cref="GetPatchFilesByFileDefinitionIds"/> to look up several identifiers.
         /// </summary>
         /// <param name="fileDefinitionId">The unique identifier of the file definition whose patch file is to be retrieved.</param>
         /// <param name="token">A cancellation token that can be used to cancel the operation before completion.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the patch file if found;
         /// otherwise, null.</returns>
         Task<PatchFile> GetPatchFileByFileDefinitionId(int fileDefinitionId, CancellationToken token);
+        /// <summary>
+        /// Asynchronously retrieves the patch files associated with the specified file definition identifiers.
+        /// </summary>
+        /// <remarks>By default the identifiers are looked up one after another, each distinct identifier once.
+        /// Implementations can provide their own version, for example one that uses a single query.</remarks>
+        /// <param name="fileDefinitionIds">The identifiers of the file definitions to look up. Cannot be null.</param>
+        /// <param name="token">A cancellation token that can be used to cancel the operation before completion.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the patch files keyed by
+        /// file definition identifier. Identifiers without a patch file are not contained.</returns>
+        async Task<Dictionary<int, PatchFile>> GetPatchFilesByFileDefinitionIds(IEnumerable<int> fileDefinitionIds, CancellationToken token)
+        {
+            Dictionary<int, PatchFile> result = new();
+            foreach (int fileDefinitionId in new HashSet<int>(fileDefinitionIds))
+            {
+                var patchFile = await GetPatchFileByFileDefinitionId(fileDefinitionId, token);
+                if (patchFile != null)
+                {
+                    result.Add(fileDefinitionId, patchFile);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Asynchronously retrieves all patch files.
         /// </summary>
@@ -69,12 +92,31 @@
         Task<List<PatchFile>> GetPatchFiles(CancellationToken token);
         /// <summary>
         /// Asynchronously retrieves the list of patch files associated with the specified patch identifier.
+        /// Use <see cref="GetPatchFilesByPatchIds"/> to look up several identifiers.
         /// </summary>
         /// <param name="patchId">The unique identifier of the patch whose associated patch files are to be retrieved.</param>
         /// <param name="token">A cancellation token that can be used to cancel the operation before completion.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains a list of patch files
         /// associated with the specified patch identifier. The list is empty if no patch files are found.</returns>
         Task<List<PatchFile>> GetPatchFilesByPatchId(int patchId, CancellationToken token);
+        /// <summary>
+        /// Asynchronously retrieves the lists of patch files associated with the specified patch identifiers.
+        /// </summary>
+        /// <remarks>By default the identifiers are looked up one after another, each distinct identifier once.
+        /// Implementations can provide their own version, for example one that uses a single query.</remarks>
+        /// <param name="patchIds">The identifiers of the patches to look up. Cannot be null.</param>
+        /// <param name="token">A cancellation token that can be used to cancel the operation before completion.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains one list of patch files
+        /// per patch identifier. The list is empty if no patch files are found for that identifier.</returns>
+        async Task<Dictionary<int, List<PatchFile>>> GetPatchFilesByPatchIds(IEnumerable<int> patchIds, CancellationToken token)
+        {
+            Dictionary<int, List<PatchFile>> result = new();
+            foreach (int patchId in new HashSet<int>(patchIds))
+            {
+                result.Add(patchId, await GetPatchFilesByPatchId(patchId, token));
+            }
+            return result;
+        }
         /// <summary>
         /// Asynchronously retrieves the ECAT version information.
         /// </summary>
